Winning a map relies on several things that can fail, and today any failure stops everything with a bare exception. An error while sending statistics keeps the story from moving on, one bad character loses the figures of those after it, and a missing victory menu breaks entry to the state. The player should still be able to finish the map when only the menu or the statistics fail, with whatever statistics are available still sent. A missing Escenario should remain a hard failure. Every such problem should leave a message saying what failed, and for which map where that is known.

The worst case sits in FinishMap. It calls ActualizarEstadoPartida, then SendStatsInfo, then FlujoHistoria.FinDeMapa, with nothing between the last two to stop an exception. Statistics are a side job, yet anything thrown while collecting them means FinDeMapa is not called and the story does not advance. The player has won and is probably left on the victory screen, and another attempt would run ActualizarEstadoPartida again before hitting the same failure.

There are plenty of ways for that to happen. SendStatsInfo may have to instantiate the EstadoPartida resource, it casts the result of GetComponent, and for every key in personajesDisponibles it builds a PJ and reads nivel and nombre from it. If Resources.Load finds nothing, Instantiate receives null and throws. If the component is absent, the cast gives null and reading puntosForja fails. If BuildPJ throws or returns null for a key, the loop ends there.

Take map 12 without the hard prefix, with keys A, B and C, where BuildPJ returns null for B. At present the challenge event, the forge points and the level of A go out, then pj.nivel throws a NullReferenceException. C is never sent and FinDeMapa(12) is never reached. With the new handling, A and C are both sent, the log names B and map 12 together with the original exception, and FinDeMapa(12) runs as it should.

I want two levels of protection here, because they answer different questions. The catch inside the loop keeps one character from costing the others their figures. The catch around SendStatsInfo in FinishMap covers everything else, such as a failure in the analytics call for the forge points, and guarantees that the story call is reached. Only the outer one would still lose C in the example; only the inner one would leave the rest of the method able to block the player.

Catching Exception is broad, but this is the right boundary for it: nothing after SendStatsInfo depends on its outcome, and I cannot sensibly list every type the builder or the analytics library might throw. To avoid hiding anything, each catch writes a line saying which map or character was affected and then passes the exception to Debug.LogException, so the type and the stack trace survive.

I deliberately leave ActualizarEstadoPartida outside the try. Judging by its name and the comment above it, it updates the state of the game, and moving the story on after that has failed could leave progress inconsistent. If it throws, the exception should still come out of FinishMap as it does now.

The missing EstadoPartida deserves finer treatment than the outer catch. The challenge value comes from _escenario.mapa, not from the stats holder, yet today a failed Instantiate throws before that event is sent. So the lookup now leaves statsHolderScript null when the resource or the component is absent, the challenge event goes out first as always, and only then does the method report what is missing and return. For map 12 with no such resource, the present lines send nothing at all; the new ones send "Map 12:Challenge Completed" and log that the forge points and characters are absent. The order of events and their names do not change.

The menu in LoadGUI is a similar case. It shows the result, but FinishMap reads nothing from it, so a missing Victoria resource or component is no reason to break entry to the state. I log an error with the map number and return, which lets OnEnable carry on. When the object exists but lacks its Victoria component, I also destroy the instance, since a menu that cannot be configured would only linger on screen.

The Escenario is different. Both the menu and the end of the map need it, so carrying on without it would merely move the failure to a later and more confusing place. Today a missing object gives a NullReferenceException at the GetComponent call, and a missing component goes unnoticed until LoadGUI reads _escenario.mapa, after the menu has already been instantiated. Both now throw an InvalidOperationException that says which of the two is missing, before LoadGUI runs. The exception type changes, so any code catching NullReferenceException for this would notice; I think that is unlikely, but it is worth checking.

On the calling side, Mapa enters this state through SetState(typeof(VictoriaState)), and a test asserts that the manager's current state is a VictoriaState. Neither is affected when the scene is complete: the class keeps its shape, and with every object and resource present the same notification, menu and events occur as before.

Tests should pin down the failures rather than the happy path alone. A character that cannot be built must not prevent the following one from being sent, and FinDeMapa must still be called with the map number. An absent EstadoPartida resource must still yield the challenge event and no forge event. An absent menu must leave the state usable, and an absent Escenario must throw with a message that names it. It is also worth checking that an exception from ActualizarEstadoPartida still propagates, so nobody later widens the try by accident.

@@ -16,8 +16,14 @@
 	{
 		Managers.Notification().PostNotification(this, "OcultarHUD");
 
+		// Sin escenario no hay mapa que terminar, asi que no se puede continuar
 		GameObject escenario = GameObject.Find("Escenario");
+		if (escenario == null)
+			throw new InvalidOperationException("VictoriaState: no hay ningun objeto \"Escenario\" activo en la escena");
+
 		_escenario = (Escenario)escenario.GetComponent(typeof(Escenario));
+		if (_escenario == null)
+			throw new InvalidOperationException("VictoriaState: el objeto \"Escenario\" no tiene el componente Escenario");
 
 		LoadGUI();
 		
@@ -45,8 +51,21 @@
 	// Cargamos los botones
 	private void LoadGUI() 
 	{
-		GameObject victoriaGO = (GameObject)Object.Instantiate(Resources.Load("GameObjects/GOEscenario/MenusyBotones/Victoria"));
+		// Si falla el menu se avisa y se sigue sin el: no hace falta para terminar el mapa
+		Object prefabVictoria = Resources.Load("GameObjects/GOEscenario/MenusyBotones/Victoria");
+		if (prefabVictoria == null) {
+			Debug.LogError("VictoriaState: no se encuentra el recurso del menu Victoria; el mapa " + _escenario.numeroMapa + " sigue sin menu");
+			return;
+		}
+
+		GameObject victoriaGO = (GameObject)Object.Instantiate(prefabVictoria);
 		Victoria menuVictoria = (Victoria)victoriaGO.GetComponent("Victoria");
+		if (menuVictoria == null) {
+			Debug.LogError("VictoriaState: el menu Victoria no tiene el componente Victoria; el mapa " + _escenario.numeroMapa + " sigue sin menu");
+			Object.Destroy(victoriaGO);
+			return;
+		}
+
 		menuVictoria.desafioCompletado = _escenario.mapa.desafioCompletado;
 		
 		// En el mapa 69 se muestra sin desafio
@@ -62,7 +81,14 @@
 		_escenario.ActualizarEstadoPartida();
 		
 		// Enviamos la informacion de las stats al servidor
-		SendStatsInfo();
+		// Un fallo en las stats no debe impedir que la historia continue
+		try {
+			SendStatsInfo();
+		}
+		catch (Exception e) {
+			Debug.LogError("VictoriaState: no se han podido enviar todas las stats del mapa " + _escenario.numeroMapa);
+			Debug.LogException(e);
+		}
 		
 		FlujoHistoria.FinDeMapa(_escenario.numeroMapa);
 	}
@@ -73,10 +99,16 @@
 		if (statsHolder == null) 
 			statsHolder = GameObject.Find("EstadoPartida(Clone)");
 		
-		if (statsHolder == null) 
-			statsHolder = (GameObject)Object.Instantiate(Resources.Load("GameObjects/GOOtros/EstadoPartida"));
+		if (statsHolder == null) {
+			Object prefabEstado = Resources.Load("GameObjects/GOOtros/EstadoPartida");
+			if (prefabEstado != null)
+				statsHolder = (GameObject)Object.Instantiate(prefabEstado);
+		}
 		
-		EstadoPartida statsHolderScript = (EstadoPartida)statsHolder.GetComponent("EstadoPartida");
+		// Puede quedar a null: el desafio se envia igualmente
+		EstadoPartida statsHolderScript = null;
+		if (statsHolder != null)
+			statsHolderScript = (EstadoPartida)statsHolder.GetComponent("EstadoPartida");
 
 		string difficulty = String.Empty;
 		if (Managers.Loader().IsHardDifficult())
@@ -86,13 +118,26 @@
 		float challengueValue = (_escenario.mapa.desafioCompletado) ? 1 : 0;
 		GameAnalytics.NewDesignEvent(difficulty + "Map " + _escenario.numeroMapa + ":Challenge Completed", challengueValue);
 
+		// Los puntos de forja y los personajes salen del estado de la partida
+		if (statsHolderScript == null) {
+			Debug.LogError("VictoriaState: no hay EstadoPartida; no se envian los puntos de forja ni los personajes del mapa " + _escenario.numeroMapa);
+			return;
+		}
+
 		float forgeValue = statsHolderScript.puntosForja;
 		GameAnalytics.NewDesignEvent(difficulty + "Map " + _escenario.numeroMapa + ":Forge Points", forgeValue);
 		
 		foreach (string key in new UnityScript.Lang.Array(statsHolderScript.personajesDisponibles.Keys)) {
-			PJ pj = PersonajesBuilder.BuildPJ(key);
-			float value = pj.nivel;
-			GameAnalytics.NewDesignEvent(difficulty + "Map " + _escenario.numeroMapa + ":" + pj.nombre, value);
+			// Un personaje que falle no debe dejar sin enviar a los demas
+			try {
+				PJ pj = PersonajesBuilder.BuildPJ(key);
+				float value = pj.nivel;
+				GameAnalytics.NewDesignEvent(difficulty + "Map " + _escenario.numeroMapa + ":" + pj.nombre, value);
+			}
+			catch (Exception e) {
+				Debug.LogError("VictoriaState: no se han podido enviar las stats del personaje \"" + key + "\" en el mapa " + _escenario.numeroMapa);
+				Debug.LogException(e);
+			}
 		}
 	}
 }
